When the app puts plain text on the clipboard and reads it back, the platform or another program may have changed the line breaks, for example from "\n" to "\r\n". Every check against the expected text is exact, so the app's own text then looks like something the user copied, and is reported as unexpected or newer local content. These checks should accept plain text that differs from the expected text only in line break style. Comparisons with the baseline, images and encoded rich content should stay as strict as they are now.

The checks here all ask one question in slightly different forms: is the clipboard holding what the app meant to put there, or has somebody else written to it since? IsUnexpectedPlainClipboardValue, the two fallback checks, IsUnexpectedFallbackImage and IsNewerLocalForApply each compare the current text with an expected text, and each does so with an ordinal comparison or a plain string operator. That is right for a store that hands back exactly the characters it was given, and a system clipboard does not promise that.

The usual difference is in line breaks. A text that arrives from another device with "\n" can come back as "\r\n" once a native clipboard or a clipboard manager has handled it, and some older text formats use a lone "\r". The words are the same, and the user has done nothing, yet the strings are not equal. From that point the code has no way to tell this text from a fresh copy.

Take a baseline of "old", an expected text of "line1\nline2" and a current plain text of "line1\r\nline2". Under the present lines IsUnexpectedPlainClipboardValue finds that the current text differs from the baseline and differs from the expected text, so it returns true. The app's own text is declared unexpected. With the new comparison the second condition no longer holds, because the two texts differ only in how one line break is written, and the method returns false.

IsNewerLocalForApply has the same weakness with a different consequence. For a plain text snapshot holding that same current text, with the hash of "old" as baseline, the expected hash does not match because the characters differ. The text test fails for the same reason, and the last comparison finds a hash other than the baseline, so the answer today is that the local content is newer. That answer probably ends an incoming event in favour of content that is really the event's own text. The new lines return false at the text test.

I want one definition of a match, because five methods that each tolerate slightly different things would be worse than five strict ones. MatchesExpectedTextIgnoringLineBreakStyle holds that definition. It first tries the ordinal comparison, so everything that matches today, including two nulls, still matches and costs the same. If that fails and either side is null, the answer is no. Only then does it look at the characters.

The obvious shortcut is to rewrite both strings to one style and compare the results. I prefer not to, for two reasons. Clipboard text can be large, and two full copies only to obtain a yes or no are wasteful. The library method that replaces line endings also covers more than I want, since it treats form feeds and the Unicode line and paragraph separators as line endings. Those are characters that the user may have chosen, and this change has no grounds to fold them.

So the helper walks both strings in step. ReadFoldingLineBreak returns the next character and moves the index, and it turns "\r\n" or a lone "\r" into a single '\n'. With "a\r\nb" against "a\nb" the steps are a with a, break with break, b with b. The indexes finish at 4 and 3, which are the two lengths, and the result is true. The walk stops at the first difference, so unrelated texts are usually rejected almost at once.

The number of line breaks still counts. "a\n\nb" against "a\nb" fails at the third step, where a break meets b. "a\nb\n" against "a\nb" gets through the loop and then fails the final check, since one character is left over. I keep a trailing line break significant on purpose. Some programs do add one, but accepting that would be a second kind of tolerance with its own risks. Other whitespace and letter case stay ordinal as well.

The baseline is a different matter. It was itself read from the clipboard, so whatever respelling the platform does should already be in it, and a difference from it is real evidence of a change. In the observation variant, and in IsNewerLocalForApply, the baseline is only a hash, and a hash cannot be compared loosely at all. I therefore leave every baseline comparison exact and loosen only the side that concerns the expected text.

The image rule needs the same treatment, or the fallback check would be only half mended. Suppose the baseline had an image, the app wrote plain text over it, and the text comes back with "\r\n". The plain text test now accepts it, but IsUnexpectedFallbackImage would still see that the image hash changed and, with its exact comparison, refuse to recognise the expected text, so the overall answer would remain unexpected. Both places have to use the same match. The observation variant gets this through its currentMatchesExpectedPlain value, which feeds the text test and the image test alike.

Rich content is the exception. In IsNewerLocalForApply the test reads current.Text, and for a rich snapshot that is an encoded payload and not the words the user sees. No clipboard respells line breaks inside that encoding, so a difference there means a different payload. I branch on IsRich and keep the ordinal comparison for it. Image snapshots never reach this test, because the content type condition stays in front.

There is a cost. If the user deliberately copies the same text with other line breaks, these checks now treat it as the expected text, and an incoming write may replace it. What is lost then is the line break style and none of the wording, which seems a fair price for not mistaking the app's own text for a new copy. Where IsNewerLocalForApply is given a null expected text, only the hash is available, and respelled text still counts as newer as it does today.

Callers need no change, as no signature is touched. The history apply path and the local clipboard code both use IsUnexpectedPlainFallbackClipboardValue, and they see a different answer only for text that differs in line break style alone. The readback verification that accompanies an apply lives elsewhere and probably has its own comparison. Whether that one is exact still has to be checked, because a strict check there could leave an apply unconfirmed even though nothing newer is found here.

Tests should pin the helper first: the three styles against each other, mixed styles in one text, "\n\r" counting as two breaks, an extra break in the middle, a trailing break, and null on one side and on both. Then the checks themselves: respelled expected text with and without a baseline, the same over a baseline image, and a third text that is still unexpected. For IsNewerLocalForApply, a plain snapshot with respelled text is not newer, while a rich snapshot whose payload differs from the expected text only in a line break still is.

@@ -331,9 +331,63 @@
         !marker.Succeeded || marker.IsMarked;
 
     /// <summary>
-    /// True only when a current snapshot exists and its plain text differs from both the baseline
-    /// and the expected text. With baseline "a" and expected "b", a current value of "c" is
-    /// unexpected, while "a" or "b" is not.
+    /// Compares plain text found on the clipboard with the text the app meant to put there. A
+    /// native clipboard or a clipboard manager may respell line breaks, so "\r\n", a lone "\r" and
+    /// "\n" each count as one and the same line break. Everything else is compared ordinally. With
+    /// expected "a\nb", the values "a\r\nb" and "a\rb" match, while "a\n\nb" and "a\nb\n" do not.
+    /// </summary>
+    internal static bool MatchesExpectedTextIgnoringLineBreakStyle(
+        string? current,
+        string? expected)
+    {
+        if (string.Equals(current, expected, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (current is null || expected is null)
+        {
+            return false;
+        }
+
+        // Both strings are walked in step rather than rewritten first, so a large clipboard text
+        // is not copied only to be compared.
+        var currentIndex = 0;
+        var expectedIndex = 0;
+        while (currentIndex < current.Length && expectedIndex < expected.Length)
+        {
+            if (ReadFoldingLineBreak(current, ref currentIndex) !=
+                ReadFoldingLineBreak(expected, ref expectedIndex))
+            {
+                return false;
+            }
+        }
+        // Characters left over on either side, such as a trailing line break, are a difference.
+        return currentIndex == current.Length && expectedIndex == expected.Length;
+    }
+
+    /// <summary>
+    /// Returns the character at the index and moves past it. "\r\n" and a lone "\r" are both
+    /// consumed as a single '\n'.
+    /// </summary>
+    private static char ReadFoldingLineBreak(string text, ref int index)
+    {
+        var value = text[index++];
+        if (value != '\r')
+        {
+            return value;
+        }
+        if (index < text.Length && text[index] == '\n')
+        {
+            index++;
+        }
+        return '\n';
+    }
+
+    /// <summary>
+    /// True only when a current snapshot exists and its plain text differs from the baseline and
+    /// does not match the expected text. The baseline is compared exactly, the expected text
+    /// without regard to line break style. With baseline "a" and expected "b", a current value of
+    /// "c" is unexpected, while "a" or "b" is not.
     /// </summary>
     internal static bool IsUnexpectedPlainClipboardValue(
         LocalClipboardSnapshot? current,
@@ -342,12 +396,12 @@
     {
         return current is not null
             && !string.Equals(current.PlainText, baselinePlainText, StringComparison.Ordinal)
-            && !string.Equals(current.PlainText, expectedPlainText, StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// A null current snapshot is never unexpected. Without a baseline, any image, or any plain
-    /// text other than the expected text, is unexpected.
+            && !MatchesExpectedTextIgnoringLineBreakStyle(current.PlainText, expectedPlainText);
+    }
+
+    /// <summary>
+    /// A null current snapshot is never unexpected. Without a baseline, any image is unexpected,
+    /// and so is any plain text that differs from the expected text in more than line break style.
     /// </summary>
     internal static bool IsUnexpectedPlainFallbackClipboardValue(
         LocalClipboardSnapshot? current,
@@ -362,7 +416,7 @@
         if (baseline is null)
         {
             return current.ImageHash is not null ||
-                   !string.Equals(current.PlainText, expectedPlainText, StringComparison.Ordinal);
+                   !MatchesExpectedTextIgnoringLineBreakStyle(current.PlainText, expectedPlainText);
         }
 
         // When the current snapshot carries neither plain text nor an image, only its overall hash
@@ -394,19 +448,22 @@
         if (baseline is null)
         {
             return current.ImageHash is not null ||
-                   current.PlainText != expectedPlainText;
+                   !MatchesExpectedTextIgnoringLineBreakStyle(current.PlainText, expectedPlainText);
         }
 
         var currentPlainHash = current.PlainText is null
             ? null
             : Helpers.LauncherHelpers.ComputeHash(current.PlainText);
-        var currentMatchesExpectedPlain = current.PlainText == expectedPlainText;
+        var currentMatchesExpectedPlain =
+            MatchesExpectedTextIgnoringLineBreakStyle(current.PlainText, expectedPlainText);
         if (currentPlainHash is null && current.ImageHash is null)
         {
             return current.Hash != baseline.Hash;
         }
 
-        // A change in plain text is tolerated only when the new text equals the expected text.
+        // The baseline holds only a hash, so a change from it is judged exactly. Such a change in
+        // plain text is tolerated only when the new text matches the expected text, whatever style
+        // its line breaks have.
         if (currentPlainHash != baseline.PlainHash && !currentMatchesExpectedPlain)
         {
             return true;
@@ -424,7 +481,7 @@
     /// <summary>
     /// Applies the same image rule to two snapshots: equal image hashes (both null included) are
     /// fine. A changed image is tolerated only when an image was replaced by no image and the
-    /// current text is the expected text.
+    /// current text matches the expected text, line break style aside.
     /// </summary>
     private static bool IsUnexpectedFallbackImage(
         LocalClipboardSnapshot current,
@@ -438,7 +495,7 @@
 
         return baseline?.ImageHash is null ||
                current.ImageHash is not null ||
-               !string.Equals(current.PlainText, expectedPlainText, StringComparison.Ordinal);
+               !MatchesExpectedTextIgnoringLineBreakStyle(current.PlainText, expectedPlainText);
     }
 
     internal static LocalClipboardSnapshot? CreateLocalSnapshot(
@@ -777,7 +834,8 @@
     /// <summary>
     /// Local content counts as newer only with a non-blank baseline, and when it matches neither
     /// the expected hash nor, for text snapshots, the expected text, yet differs from the baseline
-    /// hash. A null snapshot is never newer.
+    /// hash. Plain text matches the expected text whatever style its line breaks have. A null
+    /// snapshot is never newer.
     /// </summary>
     private static bool IsNewerLocalForApply(
         LocalClipboardSnapshot current,
@@ -794,11 +852,17 @@
         {
             return false;
         }
-        if (expectedText is not null &&
-            current.ContentType == ContentTypeText &&
-            string.Equals(current.Text, expectedText, StringComparison.Ordinal))
-        {
-            return false;
+        if (expectedText is not null && current.ContentType == ContentTypeText)
+        {
+            // The Text of a rich snapshot is its encoded payload, in which no clipboard respells
+            // line breaks, so it has to match exactly.
+            var matchesExpectedText = current.IsRich
+                ? string.Equals(current.Text, expectedText, StringComparison.Ordinal)
+                : MatchesExpectedTextIgnoringLineBreakStyle(current.Text, expectedText);
+            if (matchesExpectedText)
+            {
+                return false;
+            }
         }
         return !string.Equals(current.Hash, baselineHash, StringComparison.Ordinal);
     }
